Labels can be put into marquee overflow, and the loop count, gap, speed and delay can be tuned, but nothing public starts or stops the scrolling itself. Users need a way to start and pause a marquee and to ask whether it is running. Switching a label away from marquee overflow should also stop any scrolling, so an ellipsized label does not keep moving.

For marquee overflow, SetTextOverflow writes EllipsisMode 1 with ellipsis on at position 0. For every other mode it writes EllipsisMode 0, and ellipsis is on except for Clip. The marquee setters only tune AutoScrollSpeed, AutoScrollLoopCount, AutoScrollLoopDelay and AutoScrollGap. Nothing public writes EnableAutoScroll. The class has a private helper, SetAutoScrollEnabledProperty, that writes it only when the value differs from the cached _isTextScrolling. That helper probably has no caller yet. So a label configured for marquee never actually scrolls through the public surface, and there is no way to tell whether it is scrolling.

I want a public bool property, IsMarqueeRunning, placed next to the marquee setters. Its getter returns _isTextScrolling, which is the last value written to EnableAutoScroll. Its setter calls CheckValidNativeHandle like the other marquee members, then routes through SetAutoScrollEnabledProperty, so repeated writes of the same state are skipped. I would rather not start scrolling automatically inside SetTextOverflow. Callers usually want to choose when a marquee begins, and auto-starting would change what existing labels do today.

Scrolling only makes sense in marquee overflow. Instead of adding a managed field that mirrors the overflow mode, the setter reads the native EllipsisMode back with DaliProperty.Get, the same way other getters here read native state. It enables scrolling only when that mode is 1. The other direction matters too. In its non-marquee branch, SetTextOverflow now first calls SetAutoScrollEnabledProperty(false), so leaving marquee always stops the motion. Because the helper skips unchanged values, this costs no native write when the label was not scrolling, which is the common case. I also update the SetTextOverflow comment so it no longer describes only the ellipsis writes.

Two examples show the behaviour. With TextOverflow.Marquee set, IsMarqueeRunning = true reads EllipsisMode 1, writes EnableAutoScroll true, and the getter then returns true. Setting false writes EnableAutoScroll false. With TextOverflow.Clip set, EllipsisMode is 0, so IsMarqueeRunning = true computes true && false, which is false. It matches the cached false, so nothing is written and the getter stays false. If a running marquee is switched to a non-Clip mode such as Tail, the else branch stops scrolling first. It then writes EllipsisMode 0, ellipsis true and the mode's int value as position, and IsMarqueeRunning reads false afterwards. Before any overflow has been set, EllipsisMode is probably the native default of 0, so a request to run is ignored.

Tests should pin these cases down:
- IsMarqueeRunning round-trips true and false under Marquee overflow.
- A request to run is ignored under Clip or Tail.
- Switching from a running marquee to another overflow reports false.
- Setting the same value twice does not break the cached state.

Existing members keep their behaviour, including the loop count, gap and speed defaults written in OnInitialized.

@@ -237,6 +237,22 @@
             DaliProperty.Set(Owner, DaliPropertyKey.TextLabel.AutoScrollGap, value);
         }
 
+        /// <summary>
+        /// Starts or stops marquee scrolling. Scrolling only runs while the native EllipsisMode is
+        /// the marquee mode (1); a request to run in any other overflow mode leaves scrolling off,
+        /// so the getter then reports false.
+        /// </summary>
+        public bool IsMarqueeRunning
+        {
+            get => _isTextScrolling;
+            set
+            {
+                CheckValidNativeHandle();
+                DaliProperty.Get(Owner, DaliPropertyKey.TextLabel.EllipsisMode, out int ellipsisMode);
+                SetAutoScrollEnabledProperty(value && ellipsisMode == 1);
+            }
+        }
+
         public int GetLineCount(float width)
         {
             // ThrowExceptionIfExists turns any error left pending by the native call into a
@@ -366,7 +382,8 @@
         {
             // Marquee writes EllipsisMode 1 with ellipsis on at position 0; every other mode
             // writes EllipsisMode 0, turns ellipsis on except for Clip, and uses the enum's int
-            // value as position, so Clip gives ellipsis false and position 0.
+            // value as position, so Clip gives ellipsis false and position 0. Leaving Marquee also
+            // stops any running scroll; entering Marquee does not start it, IsMarqueeRunning does.
             if (textOverflow == TextOverflow.Marquee)
             {
                 DaliProperty.Set(Owner, DaliPropertyKey.TextLabel.EllipsisMode, 1);
@@ -375,6 +392,7 @@
             }
             else
             {
+                SetAutoScrollEnabledProperty(false);
                 DaliProperty.Set(Owner, DaliPropertyKey.TextLabel.EllipsisMode, 0);
                 DaliProperty.Set(Owner, GetEllipsisPropertyIndex(), textOverflow != TextOverflow.Clip);
                 DaliProperty.Set(Owner, GetEllipsisPositionPropertyIndex(), textOverflow == TextOverflow.Clip ? 0 : (int)textOverflow);
